Saving a combo filter can quietly lose the filter. Whether it is read as a cartridge or an inventory filter depends on the cartridge lot QC setting at the moment of the save. If a page was opened before that setting changed, its filter belongs to the other kind, the settings are dropped, and the user still gets a success reply with a view that filters on nothing they chose. Such a save should be refused before anything is stored, with an error saying which settings do not fit and what to do. Filters that fit, empty filters and filters with unrelated extra names must save as they do today.

The save picks its target class from InventoryMgr.IsCartridgeLotQCEnabled() at the time of the request. When it is on, the JSON goes into CartridgeFilterConfigDO; when it is off, into InventoryFilterConfigDO. The JSON itself carries no word about which kind the page meant, and the present code never compares the two. It trusts that the page and the server agree on the mode.

The trouble is how JavaScriptSerializer treats names it does not recognise. Deserialize fills the members it can match and silently skips the rest. A filter built for the other class therefore does not fail; it comes out as an object with few or none of its settings filled in. FilterMgr then stores that under the current function type, and the reloaded headers include the new view, so to the user everything looks fine.

Take the inventory branch and the text {"CartridgeLot":"A12"}, supposing CartridgeLot is a member only the cartridge class has. Today Deserialize returns an InventoryFilterConfigDO with nothing set from that text, and the save goes on with it. With the new check, CartridgeLot is recognised by the other class and not by the current one, nothing else in the text speaks for the inventory class, and an InvalidOperationException naming CartridgeLot is thrown before the save is reached.

The simplest rule would be to reject any name the current class does not know. I don't want that, because a page may well send extra names that have always been ignored, and those saves must keep working. The opposite extreme, rejecting only when no name matches at all, is too weak: both classes are assigned to a ComboFilterConfigDO variable, so they probably share inherited members, and one shared name would let a wrong filter through. So I compare against both classes. A name counts as evidence only if exactly one of them knows it, and the save is refused only when all such evidence points to the other class.

That gives sensible answers for mixed input. If a text holds CartridgeLot and also a name only the inventory class has, the check returns at once or after noting the first name, depending on order, and in either case nothing is thrown. Names known to both classes, or to neither, decide nothing. A foreign name whose value is null is also left out, since dropping it loses nothing. With {} the loop has nothing to visit, so an empty filter still saves. Blank text or the JSON word null gives no dictionary, and the check steps aside; whether a null filter should be storable is a separate question that I leave as it stands.

Deciding whether a class knows a name has to follow the serializer's own matching, otherwise the check could refuse something that would have been bound. It looks for a public instance property with a public setter, or a public field, in any letter case. I use the same lookup flags through reflection instead of writing out lists of names, which would go stale as soon as someone extends either config class. Only top-level names are compared; a mismatch deeper inside a setting that both classes share is not covered.

I keep the Deserialize call first in each branch and run the check right after the function type is set. Malformed JSON, or a value of the wrong type, then fails in the same call and with the same exception as now. The cost is parsing the text a second time with DeserializeObject, which is negligible for a filter sent once per save. The handler is registered as a single instance in the command map, so the check keeps no state on the class; everything it needs arrives as arguments.

The failure goes out the way other failures inside the save do, as an error response with the reason in the localized label. The reason sentence itself is in English, because a translated one would need a new label elsewhere. It names the kind of filter sent, the settings at stake and the kind in use, and asks the user to reload the page. The names it repeats are only ones that matched a real member. That the exception manager passes the message through unchanged is probable but still has to be checked.

Tests should pin both modes: a filter with only foreign settings gives an error and no stored view, and a matching filter saves as before. Beyond that I want cases for mixed names in both orders, a name unknown to both classes, a foreign name with a null value, a name in different letter case, and an empty object, all of which must still save when they carry no one-sided evidence against the current mode.

@@ -2,9 +2,12 @@
  * Saves a user's combo filter as a named personal view and replies with the refreshed view headers
  * for that view. The JSON filter is deserialized into the Cartridge or Inventory config class,
  * depending on whether cartridge lot QC is on. FilterMgr then stores it under the matching
- * function type. Failures inside the save become an error response with a localized message.
+ * function type. A filter whose settings belong only to the other config class is refused before
+ * anything is stored. Failures inside the save become an error response with a localized message.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.InventoryManagement;
 using Cytebex.POC.DM.TemplateService;
@@ -18,6 +21,12 @@
 {
     public class SaveComboFilterHandler : BaseHandler
     {
+        // JavaScriptSerializer binds a JSON name to a public instance member in any letter case.
+        private const BindingFlags ConfigMemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+        // 0 is the kind of filter that was sent, 1 the settings that would be lost, 2 the kind in use.
+        private const string WrongFilterKindFormat = "The filter was made for {0} ({1}), but filters are now saved for {2}. Reload the page and set the filter again.";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = new ResponseDO();
@@ -65,10 +74,14 @@
             {
                 comboFilterConfigDO = javaScriptSerializer.Deserialize<CartridgeFilterConfigDO>(filterConfig);
                 filterFunctonType = FilterMgr.FilterFunctonType.Cartridge.ToString();
+                _CheckFilterKind(javaScriptSerializer, filterConfig, typeof(CartridgeFilterConfigDO), filterFunctonType,
+                    typeof(InventoryFilterConfigDO), FilterMgr.FilterFunctonType.Inventory.ToString());
             }else
             {
                 comboFilterConfigDO = javaScriptSerializer.Deserialize<InventoryFilterConfigDO>(filterConfig);
                 filterFunctonType = FilterMgr.FilterFunctonType.Inventory.ToString();
+                _CheckFilterKind(javaScriptSerializer, filterConfig, typeof(InventoryFilterConfigDO), filterFunctonType,
+                    typeof(CartridgeFilterConfigDO), FilterMgr.FilterFunctonType.Cartridge.ToString());
             }
 
             IFilterMgr filterMgr = new FilterMgr();
@@ -78,5 +91,47 @@
             MyViewHeader[] viewHeaders = filterMgr.LoadViewHeaders(viewname, filterFunctonType);
             response.Data = viewHeaders;
         }
+
+        // Deserialize drops names it does not know without an error. This throws when the JSON holds
+        // settings that only the other config class knows and none that only the current one knows.
+        private void _CheckFilterKind(JavaScriptSerializer javaScriptSerializer, string filterConfig,
+            Type currentType, string currentKind, Type otherType, string otherKind)
+        {
+            IDictionary<string, object> settings = javaScriptSerializer.DeserializeObject(filterConfig) as IDictionary<string, object>;
+            if (settings == null)
+            {
+                return;
+            }
+
+            List<string> foreignNames = new List<string>();
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                bool isCurrent = _IsConfigMember(currentType, setting.Key);
+                bool isOther = _IsConfigMember(otherType, setting.Key);
+
+                if (isCurrent && !isOther)
+                {
+                    return;
+                }
+
+                // A null value carries no setting, so nothing is lost with it.
+                if (isOther && !isCurrent && setting.Value != null)
+                {
+                    foreignNames.Add(setting.Key);
+                }
+            }
+
+            if (foreignNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(WrongFilterKindFormat, otherKind, string.Join(", ", foreignNames.ToArray()), currentKind));
+            }
+        }
+
+        private static bool _IsConfigMember(Type configType, string name)
+        {
+            PropertyInfo property = configType.GetProperty(name, ConfigMemberFlags);
+            return (property != null && property.GetSetMethod() != null)
+                || configType.GetField(name, ConfigMemberFlags) != null;
+        }
     }
 }
